DeleteFile, CopyFile, MoveFile and ReNameFile report success whenever the shell's file operation returns zero. The shell can also abort part of the work and still return zero. It signals this through the structure's "any operations aborted" output, and it can do so silently because FOF_NOCONFIRMATION is set. Callers are then told a file was deleted, copied, moved or renamed when it was not. In a 32-bit process that output lands at a different offset from where the struct expects it, so it cannot be read reliably. Aborted operations must report false in both 32-bit and 64-bit processes.

All four file helpers work the same way. Each one fills an SHFILEOPSTRUCT with the function code, the double-null-terminated pFrom string, a pTo that is null in DeleteFile and double-null-terminated in the other three, and the flags. It then returns `API.SHFileOperation32(ref lpFileOp) == 0`. The only signal used is the return code. The struct also has an fAnyOperationsAborted field that the shell fills in on return, and it is never looked at.

That matters here because every helper passes FOF_NOCONFIRMATION. With that flag the shell may skip some or all of the work without showing anything. It still returns zero and sets fAnyOperationsAborted to TRUE. A user pressing Cancel on the progress dialog can lead to the same result. In these cases DeleteFile, CopyFile, MoveFile and ReNameFile all return true even though nothing, or only part of the job, was done.

The obvious fix is to append `&& !lpFileOp.fAnyOperationsAborted` to each return. That works only in a 64-bit process. The comment on SHFILEOPSTRUCT already says that its natural alignment matches the 64-bit shell, and that in a 32-bit process the fields after fFlags sit 2 bytes later than the shell reads them. The 32-bit shell packs the structure on 1-byte boundaries. The comment calls this harmless while those fields stay zero. That no longer holds once the code reads fAnyOperationsAborted as an output.

Worked through for a 32-bit process, the offsets are as follows. hwnd is at 0, wFunc at 4, pFrom at 8, pTo at 12 and fFlags at 16 in both layouts. The shell then writes the 4-byte BOOL at 18. The marshalled struct, with natural alignment, expects it at 20. If an operation is aborted, the shell writes bytes 18 to 21 as 01 00 00 00. The field at 20 to 23 reads back as 0, so the abort is lost. Reading the flag with the current layout would give false on 32-bit exactly when it matters. The 64-bit layout puts the flag at 36 after the 2-byte fFlags at 32, which is the natural position, so that case is already right.

I therefore keep SHFILEOPSTRUCT as it is for 64-bit and add a second struct with the same fields, declared with `Pack = 1` and the same CharSet.Auto. I also add an overload of the private extern SHFileOperation32 that takes this packed struct and uses the same entry point. A private helper, ExecuteFileOperation, takes the existing struct by ref. When IntPtr.Size is 8 it calls the extern directly. Otherwise it copies hwnd, wFunc, pFrom, pTo, fFlags and lpszProgressTitle into the packed struct and calls the packed overload. It then copies fAnyOperationsAborted and hNameMappings back, so the caller's struct holds the outputs. It returns true only when the result is zero and no operation was aborted.

I considered a different design: drop the struct-building in each helper and have one routine take the function code, paths and flags. That would touch more of the four methods than needed and mix a refactor into a bug fix. Keeping the four methods as they are and changing only their final call keeps each flag and path choice exactly where it is now. It also keeps the fix in one place. I also considered using a single struct and picking Pack at runtime, but attributes are fixed at compile time, so that cannot work. Two struct declarations are the simplest correct option.

Nothing public changes. The four helpers keep their names, parameters and return type. The externs, the structs and the new helper are private or internal to API. Probably the only outside caller of this area is code that checks the bool result, and it gets true in exactly the same cases as before except for aborted operations. Those are the cases where true was wrong. The SHFILEOPSTRUCT summary comment becomes false once a packed struct exists, so I rewrite it to say that a 32-bit process passes the packed struct instead. The new struct gets its own short summary explaining the 1-byte packing.

On edge cases: an ordinary success still returns zero with the flag FALSE, so DeleteFile of an existing file into the recycle bin still reports true. A non-zero return code still reports false whether or not the flag is set. The strings are marshalled per call in both paths, and the appended "\0" still gives the double terminator in the packed struct. A bool field inside a `Pack = 1` struct is still marshalled as a 4-byte BOOL, which matches the shell's layout at offset 18. hNameMappings stays zero because no caller sets FOF_WANTMAPPINGHANDLE, but copying it back keeps the two paths symmetric.

For example, suppose MoveFile is called on a 32-bit process and the system aborts silently. Under the present lines the result is zero and MoveFile returns true. Under the new lines the packed struct receives fAnyOperationsAborted = true at offset 18, the helper copies it back, and MoveFile returns false. The same abort on 64-bit also returns false now, since the natural layout already matches. A plain successful CopyFile returns true before and after on both.

A test should run a real operation in both a 32-bit and a 64-bit process and check that a successful copy, rename and delete still return true. It should also check that fAnyOperationsAborted reads back correctly. A practical way is to have the packed struct's marshalled size come out as 30 on 32-bit, with Marshal.OffsetOf of fAnyOperationsAborted equal to 18. The natural struct's offset on 64-bit should be 36. An aborted operation is hard to provoke automatically, so the offset checks carry most of the weight.

@@ -170,6 +170,39 @@
         static extern int SHFileOperation32(ref SHFILEOPSTRUCT lpFileOp);
 
         /// <summary>
+        /// ファイル操作を行なう(32bitプロセス用)
+        /// </summary>
+        /// <param name="lpFileOp">操作内容の構造体</param>
+        /// <returns>成功すれば0</returns>
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet=CharSet.Auto, SetLastError=true, ThrowOnUnmappableChar=true)]
+        [SecurityCritical]
+        static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+        /// <summary>
+        /// ファイル操作を実行し、中断されずに完了したか調べる
+        /// </summary>
+        /// <param name="lpFileOp">操作内容の構造体</param>
+        /// <returns>成功し、中断された操作がなければtrue</returns>
+        [SecurityCritical]
+        static bool ExecuteFileOperation(ref SHFILEOPSTRUCT lpFileOp) {
+            if (IntPtr.Size == 8)
+                return SHFileOperation32(ref lpFileOp) == 0 && !lpFileOp.fAnyOperationsAborted;
+
+            // 32bitのシェルは1バイト境界で詰めた構造体を読むため詰め替えて渡す
+            SHFILEOPSTRUCT32 lpFileOp32 = new SHFILEOPSTRUCT32();
+            lpFileOp32.hwnd = lpFileOp.hwnd;
+            lpFileOp32.wFunc = lpFileOp.wFunc;
+            lpFileOp32.pFrom = lpFileOp.pFrom;
+            lpFileOp32.pTo = lpFileOp.pTo;
+            lpFileOp32.fFlags = lpFileOp.fFlags;
+            lpFileOp32.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+            int result = SHFileOperation32(ref lpFileOp32);
+            lpFileOp.fAnyOperationsAborted = lpFileOp32.fAnyOperationsAborted;
+            lpFileOp.hNameMappings = lpFileOp32.hNameMappings;
+            return result == 0 && !lpFileOp.fAnyOperationsAborted;
+        }
+
+        /// <summary>
         /// ウィンドウクラス名を取得する
         /// </summary>
         /// <param name="handle">ウィンドウのハンドル</param>
@@ -224,7 +257,7 @@
             lpFileOp.pTo = null;
             lpFileOp.wFunc = (uint)API.FO_Func.FO_DELETE; // 削除する指定
 
-            return API.SHFileOperation32(ref lpFileOp) == 0;
+            return API.ExecuteFileOperation(ref lpFileOp);
         }
 
         /// <summary>
@@ -243,7 +276,7 @@
             lpFileOp.pTo = pTo + "\0";
             lpFileOp.wFunc = (uint)API.FO_Func.FO_COPY; // コピーする指定
 
-            return API.SHFileOperation32(ref lpFileOp) == 0;
+            return API.ExecuteFileOperation(ref lpFileOp);
         }
 
         /// <summary>
@@ -262,7 +295,7 @@
             lpFileOp.pTo = pTo + "\0";
             lpFileOp.wFunc = (uint)API.FO_Func.FO_MOVE; // 移動する指定
 
-            return API.SHFileOperation32(ref lpFileOp) == 0;
+            return API.ExecuteFileOperation(ref lpFileOp);
         }
 
         /// <summary>
@@ -280,7 +313,7 @@
             lpFileOp.pTo = pTo + "\0";
             lpFileOp.wFunc = (uint)API.FO_Func.FO_RENAME; // 名前を変更する指定
 
-            return API.SHFileOperation32(ref lpFileOp) == 0;
+            return API.ExecuteFileOperation(ref lpFileOp);
         }
 
         /// <summary>
@@ -363,46 +396,63 @@
         }
 
         /// <summary>
-        /// SHFILEOPSTRUCT を表します
-        /// Natural alignment matches the 64-bit shell; in a 32-bit process the fields after fFlags
-        /// sit 2 bytes later than the shell reads them, harmless while the callers leave them zero.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        internal struct SHFILEOPSTRUCT {
-
-            /// <summary>
-            /// この構造体からハンドルを参照しているメッセージ ボックスやプログレス ダイアログなどの
-            /// ユーザー インターフェイスを所有するウィンドウへのハンドル
-            /// </summary>
+        /// 32bitプロセスで渡す SHFILEOPSTRUCT を表します
+        /// The 32-bit shell packs the structure on 1-byte boundaries, so fAnyOperationsAborted follows fFlags directly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+        internal struct SHFILEOPSTRUCT32 {
             internal IntPtr hwnd;
-
-            /// <summary>
-            /// 実行する処理を FO_XXXXX 定数で指定します
-            /// </summary>
             internal uint wFunc;
-
-            /// <summary>
-            /// コピーもしくは移動する対象のファイルまたはフォルダーの名前
-            /// </summary>
             internal string pFrom;
-
-            /// <summary>
-            /// コピー先もしくは移動先またはファイルやフォルダーに付ける新しい名前
-            /// </summary>
             internal string pTo;
-
-            /// <summary>
-            /// ファイル操作に影響を与えるフラグ
-            /// </summary>
             internal ushort fFlags;
             internal bool fAnyOperationsAborted;
             internal IntPtr hNameMappings;
-
-            /// <summary>
-            /// プログレス ダイアログのタイトルとして表示するテキスト
-            /// </summary>
             [MarshalAs(UnmanagedType.LPTStr)]
             internal string lpszProgressTitle;
         }
+
+        /// <summary>
+        /// SHFILEOPSTRUCT を表します
+        /// Natural alignment matches the 64-bit shell; a 32-bit process passes SHFILEOPSTRUCT32 instead,
+        /// because the 32-bit shell packs the structure on 1-byte boundaries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        internal struct SHFILEOPSTRUCT {
+
+            /// <summary>
+            /// この構造体からハンドルを参照しているメッセージ ボックスやプログレス ダイアログなどの
+            /// ユーザー インターフェイスを所有するウィンドウへのハンドル
+            /// </summary>
+            internal IntPtr hwnd;
+
+            /// <summary>
+            /// 実行する処理を FO_XXXXX 定数で指定します
+            /// </summary>
+            internal uint wFunc;
+
+            /// <summary>
+            /// コピーもしくは移動する対象のファイルまたはフォルダーの名前
+            /// </summary>
+            internal string pFrom;
+
+            /// <summary>
+            /// コピー先もしくは移動先またはファイルやフォルダーに付ける新しい名前
+            /// </summary>
+            internal string pTo;
+
+            /// <summary>
+            /// ファイル操作に影響を与えるフラグ
+            /// </summary>
+            internal ushort fFlags;
+            internal bool fAnyOperationsAborted;
+            internal IntPtr hNameMappings;
+
+            /// <summary>
+            /// プログレス ダイアログのタイトルとして表示するテキスト
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPTStr)]
+            internal string lpszProgressTitle;
+        }
     }
 }
